The files written next to the surface results do not always describe the run. `report_info.xml` gives a first report time that is too late when a delay is configured and the report period begins after the simulation start. Anything that dates result steps from it is then shifted. Directories from an intermediate save also lack the `assoc_model.dat` that the main result directory gets, so they do not say which model they belong to. Both kinds of directory should carry the same model files and the correct first report time. Runs without a delay should report the same time as today.

Two things go wrong in the small files that accompany a result directory, and both come from the same part of this module's job. One is the value of `ReportStart` in `report_info.xml`. The other is that a checkpoint directory receives fewer companion files than the main one. I treat them together because a reader of either directory should be able to rely on the same set of files with the same meaning.

The time is the more serious one. `WriteFogInfo` starts from `RisoSurfParams.ExtranBerichtAnfang` and, when `Delay` has a value, adds that many seconds to it. That treats the delay as a wait that begins when the report period begins. `SimulateToTime` uses the same parameter differently: it compares the engine time `text` with `Delay`, and below it only calls `SetT(text)` and returns. There the delay is measured on the engine clock.

The engine clock is a plain number of seconds, and I infer that it probably starts at zero at the `simulationStart` handed to `InitSim`. So the surface model becomes active at simulation start plus delay, wherever the report period happens to begin. The two readings agree only when the report begins exactly at the simulation start. As soon as there is a lead time before the report, the written value counts the delay a second time, although it has already run out, wholly or in part, during that lead time.

An example shows the size of it. Take a simulation starting at 08:00, `ExtranBerichtAnfang` at 10:00, `Delay` 600 and no `ReportStart`. The present lines write 10:10. The surface has been running since 08:10, so nothing holds the first report back beyond 10:00. With the new lines the candidates are 10:00 and 08:10, the later one wins, and the file says 10:00.

A second example has the delay still in force when the report begins: start 08:00, report begin 08:05, `Delay` 600. Today the result is 08:15. The surface starts exchanging at 08:10, and 08:10 is what the new rule gives. When the start and the report begin coincide at 08:00, both versions give 08:10, so the common setup keeps its value.

The error also leaks into the `ReportStart` override. That setting replaces the computed time only when it is later, which is sensible in itself. In the first example, a configured `ReportStart` of 10:05 loses against the inflated 10:10 today and is silently ignored. Against the corrected 10:00 it wins, and the file says 10:05. I leave that comparison as it is, because the wrong part is the value it is compared with.

The rule I want is therefore the latest of three moments: the report begin, the moment the delay runs out, and the configured report start. I put it in `GetFirstReportTime`, so that `WriteFogInfo` is left with composing and saving the document. The format of the file does not change: the element names, the invariant culture formatting and the interval all stay. Only the moment placed in `ReportStart` differs, and only when a delay is set.

To compute the second moment the module needs the simulation start at the time the file is written, and `WriteFogInfo` has no access to it now. I keep it in a field, `_simulationStart`, assigned in `InitSim`. Passing it in as an argument would not help, because the callers, the end of the run and the intermediate save, do not have it in hand either. Deriving it from the report begin is exactly the mistake being corrected.

I considered changing `SimulateToTime` instead, so that the delay really would count from the report begin. That would alter when water starts to be exchanged and so change computed results, while the defect lies in how the run is described. The simulation logic stays untouched. I only extend the comment at the delay check to say what the delay is counted from, since the report time now depends on that reading.

The field has a default value if the file is ever written before `InitSim` gets as far as storing the start. For a non-negative delay, the default date plus the delay lies far before any real report begin, so the report begin wins and the outcome is harmless. One more case deserves mention: with a delay set and a report begin before the simulation start, the result is now never earlier than the start plus the delay. A delay of zero falls under this too. I think that is right, because no surface result can exist before then. Without a delay, the report begin is used as before.

The second defect is simpler. `InitSim` copies `polyg.xml` into the result directory and then writes `assoc_model.dat` with `RisoSurfParams.ModelName`. `WriteIntermediateResults` repeats the copy for the checkpoint directory and then goes straight on to `WriteFogInfo`, so the managed side never writes the model name there. For a job named "job" and checkpoint id 3, `job_intermediate_3.result` gets `polyg.xml` and `report_info.xml` but no `assoc_model.dat`. If the native save happens to write that file itself, which I consider unlikely, the new write merely sets the same name again.

I could add a single `File.WriteAllText` call to the checkpoint method, but the gap exists precisely because the two places each spell out their own list of files. One helper, `WriteModelFiles`, taking the target directory, makes the sets identical and keeps them so. It preserves the order used in `InitSim`, copy first and then the model name, and it still overwrites an older `polyg.xml`. It reads `RisoSurfParams.ModelDirName` itself, which is what the checkpoint method does already. The target directory has to exist beforehand, as now, and a failed copy throws the same way.

What callers see is limited to file contents. No public signature changes, and the surface section names that other parts of the program put into their XML are unaffected. The summary on `WriteIntermediateResults` lists what it places in the directory, so it has to name the additional file. The comments inside the old time calculation explain the rule with an example that only holds under the old arithmetic, so they are rewritten along with it.

A test should pin down the time rule with the start, the report begin and the delay all distinct: 08:00, 10:00 and 600 must give 10:00, and 08:00, 08:05 and 600 must give 08:10. Coinciding start and report begin should still yield start plus delay, a missing delay should yield the report begin, and a `ReportStart` of 10:05 in the first case should be honoured. For the checkpoint, a test needs the native library or a substitute for it. It should check that `assoc_model.dat` exists beside `polyg.xml` and contains the model name, in the main and the intermediate directory alike.

@@ -344,6 +344,11 @@
         private ExchangeColumnDefinitions _exchangeColumnDefinitions;
         private readonly ExtranSimulationManager _simulationManager;
         /// <summary>
+        /// Simulation start handed to InitSim. Engine times and Delay count in seconds from this
+        /// moment, so GetFirstReportTime needs it to place the end of the delay on the calendar.
+        /// </summary>
+        private DateTime _simulationStart;
+        /// <summary>
         /// Null when no simulation manager or simulation exists; WriteBalanceData checks for this
         /// before writing the Bilanz fields.
         /// </summary>
@@ -556,12 +561,10 @@
             // Same name as ResultDirName; File.Copy needs this directory to exist already.
             var resultDirName = Jobname + ".result";
 
-            var shapeFileSrc = Path.Combine(modelDirName, "polyg.xml");
-            var shapeFileDest = Path.Combine(resultDirName, "polyg.xml");
-            // Overwrites any polyg.xml already present, so a rerun replaces the old copy.
-            File.Copy(shapeFileSrc, shapeFileDest, true);
-            // Stores the model name in the result directory next to the copied polyg.xml.
-            File.WriteAllText(Path.Combine(resultDirName, "assoc_model.dat"), RisoSurfParams.ModelName);
+            // Remembered for report_info.xml, which is written at a checkpoint or at the end.
+            _simulationStart = simulationStart;
+
+            WriteModelFiles(resultDirName);
 
             // Any nonzero return means the native side could not build its exchange nodes.
             if (ReadExchangeNodes() != 0)
@@ -682,7 +685,8 @@
         {
             // Before Delay only the clock moves and nothing is exchanged; with Delay 60 and a time
             // of 30, just SetT(30) runs. When Delay is null the comparison is false, so the full
-            // step runs.
+            // step runs. Delay is compared with the engine time, so it counts from the simulation
+            // start and not from the report start; GetFirstReportTime follows the same reading.
             if (text < RisoSurfParams.Delay)
             {
                 SetT(text);
@@ -801,27 +805,56 @@
         }
 
         /// <summary>
+        /// Places the files that tie a result directory to its model: a copy of polyg.xml and
+        /// assoc_model.dat with the model name. Used for the main result directory and for every
+        /// checkpoint directory, so both hold the same set; the directory must already exist.
+        /// </summary>
+        private void WriteModelFiles(string resultDirName)
+        {
+            var shapeFileSrc = Path.Combine(RisoSurfParams.ModelDirName, "polyg.xml");
+            var shapeFileDest = Path.Combine(resultDirName, "polyg.xml");
+            // Overwrites any polyg.xml already present, so a rerun replaces the old copy.
+            File.Copy(shapeFileSrc, shapeFileDest, true);
+            // Stores the model name in the result directory next to the copied polyg.xml.
+            File.WriteAllText(Path.Combine(resultDirName, "assoc_model.dat"), RisoSurfParams.ModelName);
+        }
+
+        /// <summary>
+        /// Returns the first reported time: the latest of the report begin, the end of the delay
+        /// and the configured ReportStart.
+        /// </summary>
+        private DateTime GetFirstReportTime()
+        {
+            DateTime firstReport = RisoSurfParams.ExtranBerichtAnfang;
+
+            // The delay runs from the simulation start, so it holds the report back only when it
+            // ends after the report begin: with a simulation start of 08:00 and Delay 600 it ends
+            // at 08:10, which leaves a report begin of 10:00 alone but replaces one of 08:05.
+            if (RisoSurfParams.Delay.HasValue)
+            {
+                DateTime delayEnd = _simulationStart.AddSeconds(RisoSurfParams.Delay.Value);
+                if (delayEnd > firstReport)
+                {
+                    firstReport = delayEnd;
+                }
+            }
+
+            // A configured ReportStart wins only when it is later than both.
+            if (RisoSurfParams.ReportStart.HasValue && RisoSurfParams.ReportStart.Value > firstReport)
+            {
+                firstReport = RisoSurfParams.ReportStart.Value;
+            }
+
+            return firstReport;
+        }
+
+        /// <summary>
         /// Writes report_info.xml with the first reported time and the print interval, both
         /// formatted with the invariant culture.
         /// </summary>
         private void WriteFogInfo(string resultDirName)
         {
-            // Starts from the Extran report start and moves it later by Delay seconds when Delay
-            // is set.
-            DateTime reportStart = RisoSurfParams.ExtranBerichtAnfang;
-
-            if (RisoSurfParams.Delay.HasValue)
-            {
-                reportStart = reportStart.AddSeconds((double)RisoSurfParams.Delay);
-            }
-
-            // A configured ReportStart wins only when it is later: with an Extran start of 10:00
-            // and Delay 600, the start is 10:10; a ReportStart of 10:05 leaves 10:10, while 10:20
-            // replaces it.
-            if (RisoSurfParams.ReportStart.HasValue && RisoSurfParams.ReportStart > reportStart)
-            {
-                reportStart = (DateTime)RisoSurfParams.ReportStart;
-            }
+            DateTime reportStart = GetFirstReportTime();
 
             var root = new XElement("RisoSurfResultProperties",
                 new XElement("ReportStart", reportStart.ToString(CultureInfo.InvariantCulture)),
@@ -945,8 +978,9 @@
         }
 
         /// <summary>
-        /// Saves a native checkpoint while reporting progress through the event, then copies
-        /// polyg.xml and writes report_info.xml into the checkpoint directory.
+        /// Saves a native checkpoint while reporting progress through the event, then places
+        /// polyg.xml, assoc_model.dat and report_info.xml in the checkpoint directory, the same
+        /// companion files the main result directory receives.
         /// </summary>
         public void WriteIntermediateResults()
         {
@@ -965,11 +999,8 @@
             // Builds the checkpoint directory name, e.g. Jobname "job" and id 3 give
             // "job_intermediate_3.result".
             var resultDirName = $"{Jobname}_intermediate_{checkpointId}{".result"}";
-            // Copies from the model directory, overwriting any existing copy, as InitSim does for
-            // the main result directory.
-            var shapeFileSrc = Path.Combine(RisoSurfParams.ModelDirName, "polyg.xml");
-            var shapeFileDest = Path.Combine(resultDirName, "polyg.xml");
-            File.Copy(shapeFileSrc, shapeFileDest, true);
+            // Same model files as InitSim places in the main result directory.
+            WriteModelFiles(resultDirName);
 
             WriteFogInfo(resultDirName);
         }
